HEX2BIN only takes bare hexadecimal digits. Values copied from code, logs or data sheets often arrive as 0x1F or 1Fh, and today these end in #NUM!, so people must clean up the text first. Please let the function accept either notation, in upper or lower case, with the limit of ten applying to the digits alone. Bare digits must convert as before, and a marker without digits must stay an error.

The text from the first argument goes straight into the length test, where anything over 10 characters becomes CalcError.Number. That test counts every character, so a notation marker uses up room meant for digits. "0xFFFFFFFFFF" holds ten valid digits but is 12 characters long, and "FFFFFFFFFFh" is 11, so both are refused before any parsing. Shorter values such as "0x1F" pass this test, but the base 16 parse in CalcHelper.StringToLong probably stops at the x, which leads to the same #NUM! result.

I want to take the marker off once the text is known to be free of errors and before its length is measured. Everything from the length test onward then sees plain digits and needs no knowledge of the notation. Teaching CalcHelper.StringToLong about markers is the other obvious route, but it takes the base as a parameter and is probably shared with other conversions, so they could start accepting input they reject now. It would also leave the length problem unsolved, because that test runs on the raw text. A small private helper in this class keeps the new behaviour where it is wanted.

The helper recognises one notation at a time: a leading 0x, or otherwise a trailing h, each in either case. Neither x nor h is a hexadecimal digit, so no valid bare value can be mistaken for a marked one. It strips only when something remains afterwards. "0x" and "h" alone therefore come back unchanged and still meet the parser as they do today, instead of turning into an empty string that might be read as zero. Text carrying both markers, such as "0x1Fh", loses only the prefix, and the leftover h should still make it fail.

With "0xFFFFFFFFFF", the present test compares 10 with 12 and sets CalcError.Number. With the marker gone it compares 10 with 10, lets the text through, and the value follows the same path as a bare "FFFFFFFFFF", which should be 1111111111 if the parser reads ten digits as two's complement. "0x1F" is reduced to "1F", that is 31, inside the −512 to 511 range, and should give 11111. "1F" itself matches neither branch and is returned as it stands. An eleven-digit value behind a prefix still exceeds the limit.

The visible consequence is that a formula which gets #NUM! for marked text now gets a value, so a sheet using that error to detect such text will behave differently; that is the point of the request. The class summary speaks of 10 characters and the comment on the length test does too, so both have to speak of digits instead. Tests should pin "0x1F", "0X1f", "1Fh" and "1FH" against "1F", ten digits with each marker, eleven digits with a marker, and the failures for "0x", "h" and "0x1Fh". A width argument combined with marked text deserves a case as well, since padding must depend on the value alone.

@@ -1,5 +1,6 @@
 /*
- * Converts hexadecimal text of up to 10 characters to binary text, optionally padded to a
+ * Converts hexadecimal text of up to 10 digits to binary text. The digits may be written plain,
+ * with a 0x prefix (0x1F) or with an h suffix (1Fh). The result is optionally padded to a
  * requested width from 1 to 10. The text is parsed in base 16 with CalcHelper.StringToLong, and
  * the value must fall between −512 and 511. The value is then written back in base 2 through the
  * context's shared StringBuilder.
@@ -45,7 +46,10 @@
             if (context.Error != CalcError.None)
                 return;
 
-            // Text longer than 10 characters, or a width outside 1..10, gives #NUM!.
+            // The notation marker is dropped before the length check, so it does not count as a digit.
+            hex = StripHexNotation(hex);
+
+            // More than 10 digits, or a width outside 1..10, gives #NUM!.
             if (10 < hex.Length || resultLength < 1 || 10 < resultLength)
             {
                 context.Error = CalcError.Number;
@@ -77,6 +81,25 @@
             result.SetValue(context, str);
         }
 
+        // Returns the digits of text written as 0x1F or 1Fh, in either case. Only one marker is
+        // dropped, and only when something is left after it, so "0x" or "h" alone comes back
+        // unchanged and is still rejected by the parsing.
+        private static string StripHexNotation(string text)
+        {
+            if (2 < text.Length && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+            {
+                return text.Substring(2);
+            }
+
+            int last = text.Length - 1;
+            if (0 < last && (text[last] == 'h' || text[last] == 'H'))
+            {
+                return text.Substring(0, last);
+            }
+
+            return text;
+        }
+
         internal override bool IsSingleCellAllowable(EvaluationContext context, int expressionIndex, int firstArgResultIndex)
              => FunctionIsSingleCellAllowable(context, expressionIndex, firstArgResultIndex);
 
